A log context built with AdditionalInfo can only grow. If a later layer has a better value for a key that is already there, its only choice is to append a second entry, and bringing in another context repeats every key the two share. The log then carries two values for one name, with nothing to say which one counts.

Let callers correct a keyed value where it stands, leaving one entry for that key. Also let them combine two contexts without repeating keys, choosing which side wins. Existing Add calls must keep appending exactly as today.

AdditionalInfo is an ordered list of log context, and the keyed Add, unless ignoreIfEmpty makes it skip an empty value, ends in an append: it builds a DictionaryEntry from the key, with spaces turned into underscores, and puts it at the end of _objects. Nothing checks whether that key is already in the list. For a context that one method fills once this is fine. It stops being fine when several layers contribute to the same instance and one of them knows better than an earlier one.

A small example shows it. Starting from an empty instance, I add "Request Id" with "a1", "Table" with "Orders", and then "Request Id" again with "b2". Under the present lines the list holds Request_Id=a1, Table=Orders, Request_Id=b2. Both ids are there, and a reader of the log has to guess that the later one is meant. The caller cannot repair this from outside either, because Items is a read-only view.

Combining contexts has the same gap. Passing another AdditionalInfo to Add(object) copies its items in, which keeps the list flat but repeats any key both sides carry. That is not far-fetched in this program: the connector base attaches the request id and connector id under shared KEY_ constants, and the error code in CONSTS works on a clone of the context it is given. Two contexts from the same request therefore probably overlap.

The tempting fix is to make Add itself replace. I reject that, because Add is called in many places and some may want a repeated key, for example to record several values of one kind in order. Changing it would silently drop entries from logs that have them today. So Add keeps appending, and the one-entry-per-key behaviour gets its own names: Set for a single value and Merge for a whole instance. Both return the instance, so they chain like Add does.

Another option is to replace the list with a dictionary. That loses too much. Loose objects have no key at all, repeated keys from Add have to survive, and the order of items is part of what the class promises in its header. A second index beside the list would have to be kept in step with every append, and these contexts are probably short, so a linear search through _objects is simple and cheap enough.

For Set I have to decide where the corrected value goes. Removing the old entry and appending the new one would move Request_Id behind Table, and a log line would shift position merely because its value was corrected. Replacing at the first position keeps the order stable. With the sample above, using Set for the last call leaves Request_Id=b2 followed by Table=Orders. A key that is not yet present goes to the end, exactly where Add would put it.

Since Add may already have created repeats, replacing only the first match would leave a stale value further down. SetEntry therefore writes the new entry at the first match and then removes every later match. After each removal the search resumes at the same index, because the items behind it have moved up by one; starting at the next index would skip a repeat standing directly after the one just removed. Two adjacent repeats are the case that would expose such a mistake.

The key rule must be the same in both entry points, otherwise Set("Request Id", ...) would look for a key Add never stores. I move the replacement of spaces into NormalizeKey and call it from both. It still calls Replace directly on the key, so a null key still throws NullReferenceException. That matters, since FromKeyValuePairArray catches precisely that exception type and a friendlier argument exception would escape it. The test for empty values moves into IsEmptyValue in the same way, with an unchanged condition.

The ignoreIfEmpty flag deserves a clear meaning on Set. With the flag, null or an empty string is skipped before anything else happens, so an existing value stays put. Without it, null is a legitimate new value and replaces the old one. I prefer this to treating an empty value as a removal, because the flag already means "do nothing" on Add, and a second meaning under the same name would catch people out.

Merge needs a choice of winner, and I make it a boolean with the cautious default: values already present stay, and overwrite lets the incoming ones win. Say the target holds RequestId=a1 and Table=Orders, and the other instance holds RequestId=b2 and row=3. Flattening through Add gives RequestId twice. Merge gives RequestId=a1, Table=Orders, row=3, and with overwrite it gives RequestId=b2, Table=Orders, row=3. The other instance is only read.

Repeats inside the incoming instance follow from the same rule. If it carries row=1 and row=2 and the target has no row, the default stores the first and then finds the key taken, so row=1 remains; with overwrite the second replaces the first and row=2 remains. Repeats the target already has are left alone unless an overwriting entry hits that key. Loose objects cannot be matched by key, so Merge always appends them. Null is ignored, as in Add(object), and merging an instance into itself does nothing, which also avoids changing a list while it is being enumerated.

Matching is exact and case-sensitive. The web server code passes "paramsPath" as a literal key while other code uses named constants, and folding case could join entries that are distinct today. IndexOfKey compares keys as objects rather than casting to string, because a DictionaryEntry can also arrive through Add(object) with any key type. Such an entry keeps its key as given, so one with a space in it is not found by Set, which looks for the underscore form. I accept that.

Replacement also changes what a holder of Items can see. It is a live view, and until now only growth could show through it; now a value can change and a repeat can disappear. The comment there has to say so, as does the one on Clone, which talks only about later adds. Clone itself stays sound: Set puts a new entry into its own list and never alters an entry object that two lists share. Calling Set while looping over the same instance's Items fails, just as calling Add there does.

Tests should pin the position of a replaced value, the append of a new key, the removal of two adjacent repeats, and the match between "Request Id" and "Request_Id". They should cover Set with an empty string with and without the flag, and Merge in both modes with a shared key, a new key, a loose object, null and itself. One more case belongs there: two Add calls with the same key must still leave two entries, since that is the behaviour existing callers rely on.

@@ -1,7 +1,8 @@
 /*
  * An ordered list of log context items: keyed values stored as DictionaryEntry, loose objects, and
  * the flattened items of other AdditionalInfo instances. Add calls can be chained, ToString writes
- * one item per line, and the KEY_ constants name the entries.
+ * one item per line, and the KEY_ constants name the entries. Add always appends, even when the key
+ * is already there, while Set and Merge leave a single entry for each key they write.
  */
 using System;
 using System.Collections;
@@ -50,7 +51,7 @@
         private readonly List<object> _objects = new List<object>();
 
         /// <summary>
-        /// A read-only view over the live list, so later additions show through it.
+        /// A read-only view over the live list, so later additions and replacements show through it.
         /// </summary>
         public IEnumerable<object> Items => _objects?.AsReadOnly();
 
@@ -65,15 +66,12 @@
         /// </summary>
         public AdditionalInfo Add(string key, object value, bool ignoreIfEmpty = false)
         {
-            if (ignoreIfEmpty)
-            {
-                if (value == null || (value is string s && string.IsNullOrEmpty(s)))
-                {
-                    return this;
-                }
-            }
-
-            _objects.Add(new DictionaryEntry(key.Replace(" ", "_"), value));
+            if (ignoreIfEmpty && IsEmptyValue(value))
+            {
+                return this;
+            }
+
+            _objects.Add(new DictionaryEntry(NormalizeKey(key), value));
             return this;
         }
 
@@ -85,7 +83,8 @@
             }
 
             // Another AdditionalInfo is merged by copying its items rather than nesting it, which
-            // keeps the list flat. Null is ignored.
+            // keeps the list flat. Null is ignored. Keys that both sides carry are repeated, use
+            // Merge to avoid that.
             if (o is AdditionalInfo ai)
             {
                 foreach (var item in ai.Items)
@@ -102,7 +101,52 @@
         }
 
         /// <summary>
-        /// Copies the item list so later adds to either instance stay separate, while the values
+        /// Stores the value as the only entry for its key. An existing entry is replaced where it
+        /// stands and later repeats of the key are dropped, while a new key goes to the end. Key and
+        /// ignoreIfEmpty work as in Add, so a skipped empty value leaves the existing entry alone.
+        /// </summary>
+        public AdditionalInfo Set(string key, object value, bool ignoreIfEmpty = false)
+        {
+            if (ignoreIfEmpty && IsEmptyValue(value))
+            {
+                return this;
+            }
+
+            SetEntry(new DictionaryEntry(NormalizeKey(key), value));
+            return this;
+        }
+
+        /// <summary>
+        /// Takes over the items of another instance without repeating keys. A key that is already
+        /// here keeps its value, or gets the other one if overwrite is set, even an empty one.
+        /// Loose objects are always appended. Null and the instance itself are ignored.
+        /// </summary>
+        public AdditionalInfo Merge(AdditionalInfo other, bool overwrite = false)
+        {
+            if (other == null || ReferenceEquals(other, this))
+            {
+                return this;
+            }
+
+            foreach (var item in other._objects)
+            {
+                if (!(item is DictionaryEntry kv))
+                {
+                    _objects.Add(item);
+                    continue;
+                }
+
+                if (overwrite || IndexOfKey(kv.Key, 0) < 0)
+                {
+                    SetEntry(kv);
+                }
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Copies the item list so later changes to either instance stay separate, while the values
         /// themselves are shared.
         /// </summary>
         public AdditionalInfo Clone()
@@ -166,5 +210,50 @@
 
             return j;
         }
+
+        private static bool IsEmptyValue(object value)
+        {
+            return value == null || (value is string s && string.IsNullOrEmpty(s));
+        }
+
+        private static string NormalizeKey(string key)
+        {
+            return key.Replace(" ", "_");
+        }
+
+        private void SetEntry(DictionaryEntry entry)
+        {
+            var first = IndexOfKey(entry.Key, 0);
+            if (first < 0)
+            {
+                _objects.Add(entry);
+                return;
+            }
+
+            _objects[first] = entry;
+
+            // After a removal the next item has moved to the same index, so the search resumes there.
+            for (var i = IndexOfKey(entry.Key, first + 1); i >= 0; i = IndexOfKey(entry.Key, i))
+            {
+                _objects.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Finds the next entry with exactly this key, case included, or returns -1. Loose objects
+        /// never match.
+        /// </summary>
+        private int IndexOfKey(object key, int start)
+        {
+            for (var i = start; i < _objects.Count; i++)
+            {
+                if (_objects[i] is DictionaryEntry kv && Equals(kv.Key, key))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
